DownloadNameSetItems evaluates a named set only up to the configured cell limit, yet always answers with the same success message. A caller whose set was cut off at the limit gets a partial list that looks complete, and may build on it without knowing.

When the returned tuples leave no room under the limit for another one, the message should say so: keep the usual text, then state the limit, how many tuples came back and that the set may hold more. The call must still succeed with the same contents, and results that stay clear of the limit must keep today's message.

The download passes the injected limit, cast to int, straight into PelvazoNamedSetEvaluator.GetMembers and copies whatever comes back into tuples. After that nothing looks at the limit again. The final return is always successful and always carries WebServiceText.NamesetItemsReturned, whether the evaluator ran out of set or ran out of limit. The header comment itself says that members are evaluated up to the limit, so a short result is an expected outcome that the method never mentions.

Take a limit of 10 and a set of 25 tuples with one member each. If the evaluator stops at the limit, as the comment describes, the caller receives 10 tuples, a success flag and the ordinary message. A set that really has 4 tuples gets exactly the same flag and message. The client has nothing to tell the two answers apart, unless it happens to know the server's limit and does the arithmetic itself.

The facts needed are already at hand in the loop. Each tuple's members are gathered in a collection whose Count is the number of cells that tuple takes, so I can sum those as cellCount and remember the widest tuple as tupleWidth. The limit goes into a local, cellLimit, so that the value handed to the evaluator and the value checked afterwards are the same one. The evaluator still gets the same number as today, and the tuples keep their content and order.

The check must not be a plain equality between cells and limit. With a limit of 10 and tuples of three members, a cut result would probably hold 3 tuples and 9 cells, because a fourth does not fit. Comparing 9 with 10 would call that complete. I ask instead whether the room left, cellLimit minus cellCount, is at least tupleWidth. Here 1 is less than 3, so the result is flagged. For the 25-tuple set the room is 0 against a width of 1, also flagged. For the 4-tuple set the room is 6, and the message stays as it is.

Another way would be to ask the evaluator for one more than the limit and see whether the extra arrives. That would give a firm answer for tuples of one member, but it changes what is evaluated, and for wider tuples one extra cell need not yield another tuple. It would also mean trimming the surplus before returning, and it could push an evaluator that rejects oversized sets into behaving differently. Keeping the call unchanged is safer, and the price is some imprecision at the boundary.

That imprecision is the exact fit. A set of exactly 10 single-member tuples under a limit of 10 is complete, yet nothing in the result proves it. It therefore gets the note as well, and this is why the wording says that the set may hold more and not that it does. I prefer a cautious remark on a complete set to silence on a cut one.

I keep the result successful. The tuples that came back are valid, and callers that can live with a partial list work with them today; turning the answer into a failure would take those contents away. The result is built here from a flag, a message and the contents, so the message is the place where I can say more without touching the result type. The usual text stays at the front, and the note follows it. A caller that compares the whole message for equality would notice a difference, but only on results that fill the limit.

The wording has to live somewhere. The existing texts come from WebServiceText, which is probably backed by resources maintained elsewhere, so I put the extra sentence in a constant in this class and fill it with string.Format. The cost is that this sentence is not translated along with the rest. Moving it next to the other texts can follow later without altering the check.

A few values need care. A limit of zero or less cannot be what ended a list that nevertheless holds tuples, so in that case I leave the message alone; it may well be meant as no limit, though that still has to be checked. An empty result has a width of 0 and keeps the usual message too. One gap remains: if the very first tuple is wider than the whole limit, the evaluator might return nothing, and the method has no width to judge by. Subtracting the count from the limit, instead of adding the width to the count, avoids overflow when the limit is close to the largest int.

The check takes the limit as counting cells, with one cell per member of a tuple. The name NamedSetCellLimit and the header comment both point that way, but the evaluator's own counting should be confirmed. If it counts tuples instead, sets with single-member tuples are still judged correctly, while wider ones could draw the note too early. Even then the flag and the contents would be right, and only the cautionary sentence would be misplaced.

Tests should pin down the boundary with a small limit such as 10: 4 single-member tuples keep the plain message, 10 or more carry the note, and three-member tuples carry it at 9 cells. Each case should also assert that the result is successful and that the tuples match what the evaluator returned. A limit of zero with a non-empty result should keep the plain message. The evaluator is called statically, so these probably need a real named set. The header and constructor comments also have to mention the second use of the limit.

@@ -2,8 +2,9 @@
  * Exposes named-set contents and application-wide data storage as web methods.
  * DownloadNameSetItems resolves a path to an id, loads the resource for reading as the current
  * user and checks that it is a named set. It then evaluates the members up to the injected cell
- * limit and copies each tuple into serializable member objects. Every failure, including thrown
- * exceptions, comes back as an unsuccessful result carrying a message.
+ * limit and copies each tuple into serializable member objects. A result that fills that limit
+ * still succeeds, but its message says that the set may hold more. Every failure, including
+ * thrown exceptions, comes back as an unsuccessful result carrying a message.
  * CreateApplicationInformationPocket stores contents in application state under the pocket id.
  */
 namespace GarmeFen.Portal.WebServices.v60
@@ -29,11 +30,19 @@
     [ExcludeInCloudAttribute]
     public class IntegrationService : WebService
     {
+        /// <summary>
+        /// Message of a successful download that filled the cell limit: the usual text, the limit
+        /// and the number of tuples returned.
+        /// </summary>
+        const string CellLimitReachedFormat =
+            "{0} The limit of {1} cells was reached after {2} tuples, so the set may hold more.";
+
         NamedSetCellLimit _namedSetCellLimit;
 
         /// <summary>
         /// The cell limit is received through the callback registered here and later cast to int
-        /// when it bounds the evaluation.
+        /// when it bounds the evaluation. The same value then decides whether the result may have
+        /// been cut short.
         /// </summary>
         public IntegrationService()
         {
@@ -51,6 +60,12 @@
             // the try completes, so it is always set by then.
             Guid resourceId;
             Collection<NamedSetTuple> tuples = new Collection<NamedSetTuple>();
+
+            // cellLimit follows the same rule as resourceId. Every member of a tuple takes one
+            // cell, so the counts below show how much of the limit the result has used.
+            int cellLimit;
+            int cellCount = 0;
+            int tupleWidth = 0;
 
             try
             {
@@ -71,9 +86,11 @@
                 if (namedSet == null)
                     return new NamedSetContentsResult(false, WebServiceText.NotANamedSet.FormatWith(path));
 
+                cellLimit = (int)_namedSetCellLimit;
+
                 // Each evaluated tuple becomes one NamedSetTuple whose members keep the
                 // evaluator's order.
-                foreach (var t in PelvazoNamedSetEvaluator.GetMembers(namedSet, (int)_namedSetCellLimit))
+                foreach (var t in PelvazoNamedSetEvaluator.GetMembers(namedSet, cellLimit))
                 {
                     Collection<NamedSetMember> members = new Collection<NamedSetMember>();
                     t.Members.ForEach(m => members.Add(new NamedSetMember
@@ -86,6 +103,9 @@
                     );
                     NamedSetTuple tuple = new NamedSetTuple(members);
                     tuples.Add(tuple);
+
+                    cellCount += members.Count;
+                    tupleWidth = Math.Max(tupleWidth, members.Count);
                 }
             }
             catch (Exception e)
@@ -93,7 +113,30 @@
                 return new NamedSetContentsResult(false, e.Message);
             }
 
-            return new NamedSetContentsResult(true, WebServiceText.NamesetItemsReturned, new NamedSetContents(resourceId, tuples));
+            string message = DescribeReturnedItems(cellLimit, cellCount, tupleWidth, tuples.Count);
+
+            return new NamedSetContentsResult(true, message, new NamedSetContents(resourceId, tuples));
+        }
+
+        /// <summary>
+        /// Gives the message for a successful download. The limit may have cut the set short when
+        /// the cells it leaves free cannot take another tuple.
+        /// </summary>
+        static string DescribeReturnedItems(int cellLimit, int cellCount, int tupleWidth, int tupleCount)
+        {
+            // A limit of zero or less cannot be what ended a list that holds tuples.
+            if (cellLimit <= 0)
+                return WebServiceText.NamesetItemsReturned;
+
+            // The free cells are compared with the tuple width, not with zero: tuples of three
+            // members stop at nine cells under a limit of ten. A set that fits the limit exactly
+            // cannot be told from a cut one, so the message only says that there may be more.
+            int freeCells = cellLimit - cellCount;
+
+            if (freeCells >= tupleWidth)
+                return WebServiceText.NamesetItemsReturned;
+
+            return string.Format(CellLimitReachedFormat, WebServiceText.NamesetItemsReturned, cellLimit, tupleCount);
         }
 
         [WebMethod]
